An invoice's traveller allowance can cover several products, but the repository only returns one of them, so screens and reports cannot show the full balance. Callers need every product of the invoice's allowance in a stable order. The existing single-product lookup must stay as it is.

ObterCotaViajanteNota joins TBL_NOTAS_FATURAMENTO_COTA_VIAJANTE_PRODUTOS to its allowance by CD_COTA, so the query yields one row per product. The method then ends in FirstOrDefault and drops every row but the first. Its ORDER BY uses only C.CD_COTA, which is the same for all products of one allowance, so the query does not even settle which product comes back. The data is already selected, but no caller can get all of it from this method.

I leave ObterCotaViajanteNota with its signature, its null result and its exact SQL, because callers may rely on them. Adding the product to its ordering would be tempting, but it could change which row they get today. Instead I add ObterProdutosCotaViajanteNota, which returns a list and orders by C.CD_COTA DESC and then P.CD_PRODUTO. Both methods need the same columns, join and filter, so that text moves to the private constant SqlCotaViajanteNota, and each method appends its own ORDER BY. This way the column aliases that fill DadosRelatorioCotaViajante cannot drift apart between the two.

Take invoice 500 with allowance 12, holding product 3 with quantity 2 and product 7 with quantity 5. Today ObterCotaViajanteNota(500) gives a single object, for product 3 or product 7, and it still does so afterwards. The new method gives both, product 3 first. For an invoice without an allowance, the single lookup gives null and the new method gives an empty list. The descending CD_COTA suggests that an invoice can probably have more than one allowance. In that case the list holds the products of all of them, newest allowance first, and CodigoCota on each item tells them apart.

The new method is on the concrete MaterialRepositorio only. Saving an allowance is already an extension on that class, so the same callers can reach the list, while code that holds IMaterialRepositorio would need a declaration there later. A test should save an allowance with two products and check both quantities and their order, then check that an invoice without an allowance gives an empty list, not null.

@@ -16,6 +16,12 @@
     /// <summary>The operation natures, units, production consumption and traveller allowances the material screens read.</summary>
     public partial class MaterialRepositorio
     {
+        /// <summary>The products of the traveller allowances of the invoice @lancamento; each reader adds its own ORDER BY.</summary>
+        private const string SqlCotaViajanteNota =
+            "SELECT C.CD_COTA AS CodigoCota, C.CD_LANCAMENTO AS CodigoLancamento, C.CD_ENTIDADE AS CodigoEntidade, P.CD_PRODUTO AS CodigoProduto, P.NR_QUANTIDADE AS Quantidade " +
+            "FROM TBL_NOTAS_FATURAMENTO_COTA_VIAJANTE_PRODUTOS P INNER JOIN TBL_NOTAS_FATURAMENTO_COTA_VIAJANTE C ON C.CD_COTA = P.CD_COTA " +
+            "WHERE C.CD_LANCAMENTO = @lancamento";
+
         /// <summary>The operation nature (TBL_CME), or null.</summary>
         public Cme ObterNatureza(int codigoNatureza)
         {
@@ -81,11 +87,19 @@
         public DadosRelatorioCotaViajante ObterCotaViajanteNota(int codigoLancamento)
         {
             using (var contexto = new BancoContexto())
-                return contexto.Consultar<DadosRelatorioCotaViajante>(
-                    "SELECT C.CD_COTA AS CodigoCota, C.CD_LANCAMENTO AS CodigoLancamento, C.CD_ENTIDADE AS CodigoEntidade, P.CD_PRODUTO AS CodigoProduto, P.NR_QUANTIDADE AS Quantidade " +
-                    "FROM TBL_NOTAS_FATURAMENTO_COTA_VIAJANTE_PRODUTOS P INNER JOIN TBL_NOTAS_FATURAMENTO_COTA_VIAJANTE C ON C.CD_COTA = P.CD_COTA " +
-                    "WHERE C.CD_LANCAMENTO = @lancamento ORDER BY C.CD_COTA DESC",
+                return contexto.Consultar<DadosRelatorioCotaViajante>(SqlCotaViajanteNota + " ORDER BY C.CD_COTA DESC",
                     new DataParameter("lancamento", codigoLancamento)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The balance of every product of the invoice's traveller allowance, the newest allowance first and then by
+        /// product code; empty when the invoice has none.
+        /// </summary>
+        public List<DadosRelatorioCotaViajante> ObterProdutosCotaViajanteNota(int codigoLancamento)
+        {
+            using (var contexto = new BancoContexto())
+                return contexto.Consultar<DadosRelatorioCotaViajante>(SqlCotaViajanteNota + " ORDER BY C.CD_COTA DESC, P.CD_PRODUTO",
+                    new DataParameter("lancamento", codigoLancamento)).ToList();
         }
 
         /// <summary>Removes the invoice's traveller allowance with its products (when the invoice's customer changes).</summary>
